Hat elements only give correct directions when the descriptor has eight positions, or a multiple of eight that happens to line up. A four-way hat reporting 0..3 comes out as 0, 4500, 9000 and 13500, so right reads as up-right and left cannot be reached. Fine-grained hats are rounded down, so 350 on a 0..359 hat reads as up-left instead of up. The angles and units the descriptor declares are ignored. Hats should report the nearest of the eight directions, honouring declared degrees where they are consistent. Eight-position hats, out-of-range values and the constructor must stay as they are.

The hat's ScaledValue takes the offset from LogicalMin, divides it by _stepSize and multiplies by 4500. The step is the number of logical values divided by eight, clamped to at least 1. That is exact for a range of 0..7, where the step is 1 and raw 3 gives 13500. Every other shape of hat relies on this integer division coming out well, and often it does not.

The clearest failure is a four-way hat. With a range of 0..3 the count is 4, 4 / 8 is 0, and the clamp lifts the step to 1. Raw 1, which is right on such a hat, gives 4500, and raw 2, which is down, gives 9000. A player pressing down gets right, and 27000 is never produced at all. The values look legitimate, so nothing downstream can tell that they are wrong.

The second failure is truncation on fine ranges. For 0..359 the count is 360 and the step 45. Raw 350 is ten degrees short of straight up, yet 350 / 45 is 7 and the result is 31500. The whole span from 315 to 359 reads as up-left, so every direction is effectively turned by half a sector. Ranges that do not divide by eight are worse: with twenty values the step is 2, so raw 16 already makes a product of 36000 and collapses to 0, although it sits at 288 degrees.

The constructor receives physicalMin, physicalMax, units and unitsExp, and the hat never uses the physical bounds. They are the descriptor's own statement of which angle each end of the range stands for. A twelve-position hat declaring 0..330 degrees says plainly that its step is 30 degrees, but today raw 3 gives 13500 where 9000 is right.

I want to replace the step size with the number of logical steps in a full turn. The angle of an offset is then offset * 36000 / steps, and a separate snap picks the nearest direction. This keeps the precision that dividing first throws away, and it describes a four-way hat, an eight-way hat and a degree dial with the same formula. A special case that doubles the result when the count is 4 would be smaller, but it would leave the rounding and the declared angles untouched.

I do not want to return the raw angle, tempting as that is once it is known. The present code only ever yields -1 or multiples of 4500 from 0 to 31500, and whatever consumes the value probably compares against those. So the output set stays the same and only the choice within it improves.

Halfway cases need a deliberate rule. On a sixteen-position hat every odd raw value lies exactly between two directions. Today the step is 2, so raw 1 reads 0 and raw 15 reads 31500. If ties go to the lower direction, adding 2249 before dividing by 4500, raw 1 is 2250 and still gives 0, and raw 15 is 33750 and still gives 31500. Rounding ties up would change sixteen-position hats for no real gain.

The declared range needs some suspicion, because descriptors can be careless. I accept it only when the units are degrees, the exponent is one I can express in hundredths of a degree, the arc is positive and no more than a full turn, and the steps in a turn come out as a whole number. For 0..3 over 0..270 degrees that is 3 * 36000 / 27000, which is 4. For 0..359 over 0..359 degrees it is 360. If any condition fails, the position count decides.

Eight positions bypass the declared angles entirely. A range of 0..7 declared as 0..360 is an easy mistake to make in a descriptor, and taking it literally would give seven steps per turn and make raw 7 read as up. Today that hat works, so one value per direction stays the rule there. Under the new formula raw 3 is 3 * 36000 / 8, or 13500, and snaps to itself.

For the fallback, four values mean four directions, and sixteen or more are spread evenly round the circle. Other counts below sixteen keep eight steps per turn, as now. A range of 0..8 is most likely an eight-way hat with one spare value, and spreading nine values evenly would push raw 5 to 200 degrees and turn its 22500 into 18000. Offsets past the last step go back to the first position, which is what the 36000 check does today for the products that overflow.

The unit exponent is a four-bit signed number in HID, so 15 means -1 and 14 means -2. I still have to check whether the platform layer hands it over raw or already sign-extended, but reading only the low four bits gives the same answer in both cases. The decoding belongs to descriptor fields in general, so it fits in the base class. Exponents of 0, -1 and -2 cover whole degrees, tenths and hundredths, and anything else falls back to the count.

A declared range may also start somewhere other than zero, or below it, such as -180..180. The start angle is therefore normalised into 0..35999 once in the constructor, and the sum is wrapped after the offset is added. Doing the arithmetic in long also removes an overflow: today (logicalMax - logicalMin) + 1 wraps for a range of 0..Int32.MaxValue, and the clamp then hides it as a step of 1.

The joystick value code creates hats through this constructor, so its parameters stay as they are. The range test that yields -1 stays in front of the new calculation, and the cleared value, chosen just outside the range, keeps reading as -1. A reversed range never passes that test, and its fallback count still gives a nonzero divisor. The summary describes dividing by the step, and the header comment says only that a position becomes a multiple of 4500, so they have to be reworded.

Tests should pin 0..7 in full, with and without odd physical ranges, and 0..3 giving 0, 9000, 18000 and 27000. On 0..359, raw 22 should give 0, raw 23 should give 4500, and raw 350 becomes 35000 and then 0. A sixteen-position hat should match today's values throughout, and 0..8 without units should keep raw 5 at 22500. Twelve positions over 0..330 degrees should give 9000 for raw 3, and the same hat in tenths, 0..3300 with exponent 15, should agree with it.

@@ -3,8 +3,10 @@
  * use. The base class keeps the field's report id, usage page, usage, data index and bit size.
  * Callers write RawValue and read ScaledValue, and Clear puts RawValue back at the element's
  * center. Axis elements normalize the descriptor's logical range and map values onto
- * -65535..65535. Info axes pass the raw value through, and hat elements turn a position into a
- * multiple of 4500, or -1 when out of range.
+ * -65535..65535. Info axes pass the raw value through, and hat elements turn a position into the
+ * nearest of eight directions, given as a multiple of 4500, or -1 when out of range. The angle of
+ * a hat position comes from the declared physical range where that is usable, and from the number
+ * of positions otherwise.
  */
 using System;
 using Rewired.HID;
@@ -25,6 +27,17 @@
         this.Usage = usage;
         this.DataIndex = dataIndex;
         this.BitSize = bitSize;
+    }
+
+    /// <summary>
+    /// Decodes a descriptor's unit exponent, a four-bit two's complement number: 0..7 stand for
+    /// themselves and 8..15 for -8..-1. Only the low four bits are read, so an exponent that was
+    /// already sign-extended to 32 bits decodes to the same value.
+    /// </summary>
+    protected static int DecodeUnitsExponent(UInt32 unitsExponent)
+    {
+        var exponent = (int)(unitsExponent & 0xF);
+        return exponent < 8 ? exponent : exponent - 16;
     }
 }
 
@@ -206,7 +219,22 @@
     }
 }
 
+/// <summary>
+/// A hat switch with any number of positions. Each logical value stands for an angle, and the
+/// angle is reported as the nearest of eight directions.
+/// </summary>
 internal class HidHatElement : HidElementBase {
+
+    // All angles are in hundredths of a degree.
+    private const int FullTurn = 36000;
+    private const int DirectionCount = 8;
+    private const int DirectionAngle = FullTurn / DirectionCount;
+
+    // A hat with this many positions has no diagonals.
+    private const int FourWayPositionCount = 4;
+
+    // HID unit code for angular position in the English rotation system, which is degrees.
+    private const UInt32 UnitsDegrees = 0x14;
 
     public readonly int LogicalMin;
     public readonly int LogicalMax;
@@ -222,12 +250,16 @@
 
     public UInt32 RawValue;
 
-    private readonly int _stepSize;
-
-    /// <summary>
-    /// Values outside LogicalMin..LogicalMax read as -1. Otherwise the offset is divided by
-    /// _stepSize first and then multiplied by 4500, so for a range of 0..7 raw 3 gives 13500, and
-    /// any product of 36000 or more becomes 0.
+    // Number of logical steps that make one full turn; always at least 1.
+    private readonly long _stepsPerTurn;
+
+    // Angle of LogicalMin, within 0..35999.
+    private readonly int _startAngle;
+
+    /// <summary>
+    /// Values outside LogicalMin..LogicalMax read as -1. Otherwise the value is turned into an
+    /// angle and snapped to the nearest multiple of 4500 below 36000. For a range of 0..7 raw 3
+    /// gives 13500, for 0..3 raw 3 gives 27000, and for 0..359 raw 350 gives 0.
     /// </summary>
     public int ScaledValue {
         get {
@@ -237,14 +269,18 @@
             || RawValue > LogicalMax) {
                 result = -1;
             } else {
-                result = (int)(((long)RawValue - (long)LogicalMin) / _stepSize * ((long)1800 * 5 / 2));
-                if (result >= 36000) result = 0;
+                result = SnapToDirection(GetAngle((long)RawValue - (long)LogicalMin));
             }
 
             return result;
         }
     }
 
+    /// <summary>
+    /// The physical range is used only when it is declared in degrees and fits the logical range;
+    /// see TryGetDeclaredAngles. Otherwise the number of positions decides the angles, and the
+    /// first position is at 0.
+    /// </summary>
     public HidHatElement(byte reportId, UInt16 usagePage, UInt16 usage, int dataIndex, int bitSize, int logicalMin, int logicalMax, int physicalMin, int physicalMax, UInt32 units, UInt32 unitsExp, int reportIndex)
         : base(reportId, usagePage, usage, dataIndex, bitSize) {
         this.LogicalMin = logicalMin;
@@ -261,14 +297,109 @@
 
         this.CenterValue = -1;
 
-        var dwLogicalRange = ((logicalMax - logicalMin) + 1);
-        // Eight positions are assumed across the range; the step is at least 1, so a range
-        // narrower than 8 counts one position per value.
-        this._stepSize = MathTools.Clamp(dwLogicalRange / 8, 1, Int32.MaxValue);
+        var positionCount = ((long)logicalMax - (long)logicalMin) + 1;
+        long stepsPerTurn;
+        int startAngle;
+        if (!TryGetDeclaredAngles(positionCount, physicalMin, physicalMax, units, unitsExp, out stepsPerTurn, out startAngle)) {
+            stepsPerTurn = GetDefaultStepsPerTurn(positionCount);
+            startAngle = 0;
+        }
+        this._stepsPerTurn = stepsPerTurn;
+        this._startAngle = startAngle;
 
         Clear();
     }
 
+    /// <summary>
+    /// Returns the angle, within 0..35999, of the position that lies offset steps above LogicalMin.
+    /// </summary>
+    private int GetAngle(long offset)
+    {
+        // Values past a full turn have no direction of their own and read as the first position.
+        if (offset >= _stepsPerTurn) offset = 0;
+
+        var angle = _startAngle + ((offset * FullTurn) / _stepsPerTurn);
+        return (int)(angle % FullTurn);
+    }
+
+    /// <summary>
+    /// Rounds an angle within 0..35999 to the nearest direction. An angle exactly halfway goes to
+    /// the lower one, so 2250 gives 0 and 2251 gives 4500. Angles close to a full turn give 0.
+    /// </summary>
+    private static int SnapToDirection(int angle)
+    {
+        var direction = (angle + (DirectionAngle / 2) - 1) / DirectionAngle;
+        return (direction % DirectionCount) * DirectionAngle;
+    }
+
+    /// <summary>
+    /// Works out the angles from the physical range. Returns false when the range is not in
+    /// degrees, spans nothing or more than a full turn, or does not give a whole number of steps
+    /// per turn. Example: 0..3 over 0..270 degrees gives 3 * 36000 / 27000 = 4 steps.
+    /// </summary>
+    private static bool TryGetDeclaredAngles(long positionCount, int physicalMin, int physicalMax, UInt32 units, UInt32 unitsExp, out long stepsPerTurn, out int startAngle)
+    {
+        stepsPerTurn = 0;
+        startAngle = 0;
+
+        // A single position has no step to measure. Eight positions are always one per direction,
+        // even if the descriptor declares a careless range such as 0..360 for them.
+        if (positionCount < 2 || positionCount == DirectionCount) return false;
+
+        if (units != UnitsDegrees) return false;
+
+        long unitAngle;
+        if (!TryGetUnitAngle(unitsExp, out unitAngle)) return false;
+
+        var arc = ((long)physicalMax - (long)physicalMin) * unitAngle;
+        if (arc <= 0 || arc > FullTurn) return false;
+
+        // The arc covers one step less than there are positions.
+        var scaledSteps = (positionCount - 1) * FullTurn;
+        if (scaledSteps % arc != 0) return false;
+
+        stepsPerTurn = scaledSteps / arc;
+        // The physical range may start below zero, as in -180..180.
+        startAngle = (int)(((((long)physicalMin * unitAngle) % FullTurn) + FullTurn) % FullTurn);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the size of one physical unit in hundredths of a degree. Only whole degrees, tenths
+    /// and hundredths are supported.
+    /// </summary>
+    private static bool TryGetUnitAngle(UInt32 unitsExp, out long unitAngle)
+    {
+        switch (DecodeUnitsExponent(unitsExp)) {
+            case 0:
+                unitAngle = 100;
+                return true;
+            case -1:
+                unitAngle = 10;
+                return true;
+            case -2:
+                unitAngle = 1;
+                return true;
+            default:
+                unitAngle = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the steps per turn from the number of positions alone.
+    /// </summary>
+    private static long GetDefaultStepsPerTurn(long positionCount)
+    {
+        if (positionCount == FourWayPositionCount) return FourWayPositionCount;
+
+        // Other small ranges count one direction per value. Nine values, for example, are most
+        // likely an eight-way hat with a spare value rather than positions 40 degrees apart.
+        if (positionCount < DirectionCount * 2) return DirectionCount;
+
+        return positionCount;
+    }
+
     public override void Clear()
     {
         RawValue = unchecked((uint)Center);
